Token types are flat today: each has only an Id, so a parser that wants to treat several types alike must keep its own list and check against it. It should be possible to declare a token type as belonging to a broader one, at any depth, and to ask a type whether it falls under another. A type placed under a broader one should take over its importance unless told otherwise. The begin-of-file and end-of-file types should share a broader type. Equality, hashing and existing declarations must behave as now.

A TokenType carries two facts, an Id and an Important flag, and the only relation between two of them is whether their Ids match. That is enough for asking whether a token is exactly the end of the file, but not for asking whether it is any keyword or any file marker. BOF and EOF show the gap in miniature: both are described as marker types, yet nothing in the objects says they have anything in common.

The need is real in this program. The Majic side declares MODIFY, ATTRIBUTES, DERIVED and others one by one and also holds a separate Keywords array of TokenType. Such an array works for one group, but it lives apart from the types it describes, and every new grouping needs another one that must be kept in step by hand. I would rather let a type state its own place at the point where it is declared.

So I give a type an optional Parent, which is itself a TokenType, and a method IsKindOf that looks at the type and then climbs through its parents. An enum of categories would be simpler, but it would force this shared class to know the groups of both the Majic and the web grammars, and it would allow only one level. Using a TokenType as the group lets each grammar define its own groups with the vocabulary it already has, and nesting comes for free.

The constructor with the optional bool stays exactly as callers use it. A declaration such as new TokenType("Symbol") can only bind to that one, because the new overloads require a parent argument, and a bool in second position does not convert to a TokenType. It now passes null as the parent and hands its flag on, so Id and Important end up with the same values as before. Replacing it by one constructor with more optional parameters would change its signature for assemblies that are already compiled, which I see no reason to risk.

Importance needs a decision. The object parser filters the token stream on Important, so a group of unimportant types is a natural thing to want, and repeating false on each member is easy to forget. The two-argument form with a parent therefore copies the parent's flag, and treats a null parent as important, which matches the existing default. The three-argument form sets the flag explicitly, for the member that differs from its group. The flag is copied at construction and not looked up later, so Important remains a plain property.

Equality must not move. The existing comparison uses only the Id, and the program relies on names that repeat: both the Majic tokens and the web tokens declare a type with the Id "BEGIN BLOCK". If Parent took part, two such types would stop being equal as soon as one grammar put its own under a group. I leave Parent out, just as Important is left out, and say so in the header and beside the comparison. The consequence is that two equal types can give different answers to IsKindOf when they were declared under different parents. That is the same compromise the class already makes for Important, and it is worth stating openly.

In IsKindOf I compare each step with the == operator and not by reference, so a separately created type with the same Id as a group still matches it. The loop condition uses ReferenceEquals, because there I am asking only whether the chain has run out. The loop always ends: Parent has a private setter and is assigned only in the constructor, where the parent must already exist, so no chain can lead back to itself. A null argument gives false, since the current type is never null inside the loop.

Two examples make the difference concrete. Today EOF is new TokenType("EOF"), and comparing it with another type tells me only whether the Ids are the same, so "EOF" against "BOF" is simply unequal and nothing more can be learned. With the new lines, EOF.IsKindOf(TokenType.FileMarker) compares "EOF" with "FILE MARKER", fails, moves to the parent, matches and returns true. Invalid has no parent, so the same question compares "INVALID" once and returns false. FileMarker.IsKindOf(EOF) is also false, because the climb goes only upwards.

Declaration order matters for the shared marker type. Static field initializers run in textual order, so FileMarker has to stand above BOF and EOF; placed below them it would still be null when they are built, and they would silently have no parent. FileMarker is important by default, so both markers inherit true and EOF still gets through the importance filter that the object parser applies.

Tests should pin the direct, two-level and self cases of IsKindOf, the false result from group to member, and the null argument. They should also check that a child of an unimportant parent is unimportant unless told otherwise, that BOF and EOF remain important and unequal to each other, and that two types with one Id and different parents stay equal with the same hash code. I leave the Keywords array alone; moving it onto a parent type is a separate step for its owner.

@@ -1,7 +1,8 @@
 /*
  * Identifies a kind of token by its string Id and compares types by that Id, so separately created
  * instances with the same Id count as equal, both in comparisons and in hash-based collections.
- * Important is carried along but plays no part in equality or hashing.
+ * A type may name a broader type as its Parent, which groups related types to any depth.
+ * Important and Parent are carried along but play no part in equality or hashing.
  */
 using System;
 
@@ -9,9 +10,28 @@
 {
     public class TokenType : IEquatable<TokenType>
     {
+        /// <summary>Creates a token type that does not belong to a broader one.</summary>
         public TokenType(string id, bool important = true)
+            : this(id, null, important)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token type below the given parent and takes over the parent's importance.
+        /// Without a parent the type is important.
+        /// </summary>
+        public TokenType(string id, TokenType parent)
+            : this(id, parent, parent == null || parent.Important)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token type below the given parent, with an importance of its own.
+        /// </summary>
+        public TokenType(string id, TokenType parent, bool important)
         {
             this.Id = id;
+            this.Parent = parent;
             this.Important = important;
         }
 
@@ -19,9 +39,33 @@
 
         public bool Important { get; private set; }
 
+        /// <summary>
+        /// The broader token type this one belongs to, or null if there is none.
+        /// </summary>
+        public TokenType Parent { get; private set; }
+
         public override string ToString()
         {
             return this.Id;
+        }
+
+        /// <summary>
+        /// Tells whether this token type is the given one or lies below it at any depth.
+        /// The relation goes one way only: a parent is not a kind of its children.
+        /// </summary>
+        /// <param name="other">The type to look for; null never matches.</param>
+        public bool IsKindOf(TokenType other)
+        {
+            // A parent exists before its children and never changes, so the chain always ends.
+            for (TokenType current = this; !ReferenceEquals(null, current); current = current.Parent)
+            {
+                if (current == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool Equals(TokenType other)
@@ -36,7 +80,8 @@
                 return true;
             }
 
-            // Compares the Id values ordinally and case-sensitively.
+            // Compares the Id values ordinally and case-sensitively. Types with the same Id are
+            // equal even if they were declared below different parents.
             return string.Equals(this.Id, other.Id);
         }
 
@@ -86,11 +131,15 @@
         /// <summary>Use this TokenType for tokens that are not recognized by the scanner.</summary>
         public static readonly TokenType Invalid = new TokenType("INVALID");
 
+        /// <summary>Shared parent of the file marker token types.</summary>
+        // Must stay above its children, because static fields are initialized in textual order.
+        public static readonly TokenType FileMarker = new TokenType("FILE MARKER");
+
         /// <summary>Beginning-Of-File marker token type.</summary>
-        public static readonly TokenType BOF = new TokenType("BOF");
+        public static readonly TokenType BOF = new TokenType("BOF", FileMarker);
 
         /// <summary>End-Of-File marker token type.</summary>
-        public static readonly TokenType EOF = new TokenType("EOF");
+        public static readonly TokenType EOF = new TokenType("EOF", FileMarker);
 
         #endregion
     }
